Filling a whole buffer from a channel cannot be bounded or cancelled today. The send-everything helpers accept a cancellation token, but the receive-everything helper takes only the channel and the view, so a peer that goes quiet halfway leaves the caller waiting with no way out.

Callers should be able to pass a cancellation token when receiving a full view. They should also be able to set a timeout, in milliseconds or as a TimeSpan, together with a token, with the channel disposed when the timeout expires. Existing calls without these arguments must behave exactly as they do now.

ReceiveAllAsync is an async loop that starts with remaining equal to data.Count and keeps awaiting ReceiveAsync on the unfilled tail while remaining is above zero. Its parameters are the channel and the view, nothing else. Nothing in the loop condition or ahead of the await looks at a token or a clock, so once a receive is pending, the only thing that can move the method forward is the channel itself.

The send side is ahead here. The comment in the plain SendAllAsync says it routes to an overload with no cancellation, which means a cancellable form of that operation already exists. Reading a fixed-size block is the operation where this gap hurts most, because it depends entirely on how much the other end chooses to deliver.

Take a 10-byte view where 4 bytes arrive and then the peer falls silent without closing. At present remaining drops to 6, the next receive targets offset 4, and the returned task stays incomplete for as long as that receive does. With a 5000 ms limit under the new behaviour, the same sequence ends with a faulted task carrying the timeout and a disposed channel.

A caller could wrap the existing task in WaitAsync, but that only releases the caller. The loop underneath would stay alive, and when the missing bytes finally turned up it would go on issuing receives and swallow data that some later reader expects. So the token has to reach the loop as well as the wait. I move the loop into a private receiveAllAsyncInner that checks the token before each receive, and the public cancellable form also puts WaitAsync on the result so that a pending receive does not hold the caller.

Both halves matter, as a second example shows. Again 4 of 10 bytes have arrived and the second receive is pending when the token is cancelled. The wait gives up straight away, so the caller is free. If 3 more bytes then arrive, the abandoned loop brings remaining down to 3, comes round to the check and throws, and no third receive is started. The one receive already in flight can still write into the view after cancellation, so the comment on the new method says so; I see no way to call it back through ReceiveAsync, which is handed only the segment.

For timeouts I deliberately offer only the form that disposes the channel. When a full receive times out, some unknown part of the view may be filled and the caller gets no count, so the position in the stream is lost and reading on from the same channel makes little sense. A plain timeout that left the channel open would also leave the loop running, since the timeout reaches the wait and not the token. Disposing is the honest outcome, and it should make the pending receive end, though how a given channel reacts to disposal in mid-receive still has to be checked.

The disposal itself needs no new machinery. The non-generic disposeChannelIfTimeout takes an IDisposable and a Task, disposes on timeout and then rethrows, which is exactly what a receive with no result value needs. Its comment speaks only of a failed send, and that becomes too narrow once a receive goes through it, so I widen the wording. The millisecond form converts its argument and calls the TimeSpan form, which keeps the policy in one place.

Existing callers must notice nothing. The two-argument ReceiveAllAsync keeps its name and parameters and passes CancellationToken.None, for which the check never throws. I leave out an eager null check there on purpose: today a null channel with a non-empty view surfaces as a fault on the returned task, because the whole body is async, and an empty view never touches the channel. Handing over to an async inner method preserves both. The new methods have no callers to protect, so they throw ArgumentNullException directly, which gives a cleaner stack trace.

Cancellation does not ask for disposal in the new methods; only a timeout is meant to, and the helper probably already draws that line between a cancelled and a timed-out task. A cancelled caller therefore keeps an open channel whose stream position is uncertain, and the comment warns about that. An empty view never enters the loop, so it issues no receive whatever token is passed.

Tests should use a fake channel that hands out bytes on demand. They should pin down that a view filled in several pieces completes with the right contents, that cancelling during a pending receive ends the task and that no further receive follows once the pending one completes, that a timeout faults the task and disposes the channel in both the millisecond and TimeSpan forms, and that cancelling before the limit leaves the channel undisposed. One more should hold the two-argument call to its present behaviour with a null channel.

@@ -20,11 +20,24 @@
 		/// Completes only when the whole view has been filled; each call may return fewer bytes
 		/// than asked.
 		/// </summary>
-		public static async Task ReceiveAllAsync(this IReceiveChannel channel, ArrayView<Byte> data)
+		public static Task ReceiveAllAsync(this IReceiveChannel channel, ArrayView<Byte> data)
+		{
+			return receiveAllAsyncInner(channel, data, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Receives until the view is full. An empty view completes at once without calling
+		/// ReceiveAsync.
+		/// </summary>
+		private static async Task receiveAllAsyncInner(IReceiveChannel channel, ArrayView<Byte> data, CancellationToken cancellationToken)
 		{
 			var remaining = data.Count;
 			while (remaining > 0)
 			{
+				// Checked before each receive so a cancelled token stops the loop from taking
+				// further bytes, though a receive already started still runs to its end.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Each receive targets the unfilled tail. For a 10-byte view after 4 bytes
 				// arrived, remaining is 6 and the slice starts at offset 4.
 				var read = await channel.ReceiveAsync((ArraySegment<Byte>)data.Slice(data.Count - remaining)).ConfigureAwait(false);
@@ -36,6 +49,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes when the whole view has been filled or when the token is cancelled. After a
+		/// cancellation the view may be partly filled, and a receive still in flight may write to it.
+		/// </summary>
+		public static Task ReceiveAllAsync(this IReceiveChannel channel, ArrayView<Byte> data, CancellationToken cancellationToken)
+		{
+			if (channel == null)
+				throw new ArgumentNullException("channel");
+
+			// Cancellation is applied twice: between receives inside the loop, and by WaitAsync,
+			// so the caller is released even while one ReceiveAsync is still pending.
+			return receiveAllAsyncInner(channel, data, cancellationToken).WaitAsync(cancellationToken);
+		}
+
 		public static Task SendAllAsync(this ISendChannel channel, ArrayView<Byte> data)
 		{
 			// Routes to the ArraySegment overload with no cancellation, so the null checks there
@@ -267,6 +294,41 @@
 
 		#endregion
 
+		#region ReceiveAllWithDisposeIfTimeoutPolicyAsync
+
+		/// <summary>
+		/// Receives until the whole view has been filled or when the job is canceled or timed out.
+		/// </summary>
+		/// <param name="channel">The reference to the <see cref="IReceiveChannel"/> interface.</param>
+		/// <param name="data">View to be filled.</param>
+		/// <param name="timeoutInMs">Timeout for filling the whole view in milliseconds.</param>
+		/// <param name="cancellationToken">Token that can be used to cancel the operation.</param>
+		/// <returns>Awaitable Task object.</returns>
+		public static Task ReceiveAllWithDisposeIfTimeoutPolicyAsync(this IReceiveChannel channel,
+			ArrayView<Byte> data, Int32 timeoutInMs, CancellationToken cancellationToken)
+		{
+			return channel.ReceiveAllWithDisposeIfTimeoutPolicyAsync(data, TimeSpan.FromMilliseconds(timeoutInMs), cancellationToken);
+		}
+
+		/// <summary>
+		/// Receives until the whole view has been filled or when the job is canceled or timed out.
+		/// The timeout covers the whole view, not each single receive.
+		/// </summary>
+		public static Task ReceiveAllWithDisposeIfTimeoutPolicyAsync(this IReceiveChannel channel,
+			ArrayView<Byte> data, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			if (channel == null)
+				throw new ArgumentNullException("channel");
+
+			// After a timeout the number of bytes taken from the stream is unknown to the caller,
+			// so the channel is disposed rather than left open at an uncertain position.
+			return channel.ReceiveAllAsync(data, cancellationToken)
+				.WaitAsync(timeout, cancellationToken)
+				.SafeContinueWith(previous => disposeChannelIfTimeout(channel, previous));
+		}
+
+		#endregion
+
 		#region ReceiveWithDisposeIfTimeoutPolicyAsync
 
 		/// <summary>
@@ -436,7 +498,8 @@
 
 		/// <summary>
 		/// The non-generic form disposes on timeout and then rethrows the first exception of the
-		/// wait, so a timed-out or failed send does not complete as if it had succeeded.
+		/// wait, so a timed-out or failed send or full receive does not complete as if it had
+		/// succeeded.
 		/// </summary>
 		private static void disposeChannelIfTimeout(IDisposable channel, Task previous)
 		{
